The arrow booster tests only ever follow a single arrow. Each one takes it, fires it or puts it away once, and stops there. Nothing checks that the board hands the arrow back in a state where it can be fired again. A lost lock, a stale view or an unreset flag after the first arrow would pass unnoticed.

I want the tests to cover two sequences in one level. A second arrow fired after a spent one should clear the refilled row and cost one more booster. An arrow fired after one was put away should cost only the shot.

Level 23 is a level on which the arrow balance starts at 3, and the tests use it for the arrow booster. Several tests there take an arrow with `Logic.inst.useBoosterArrow()` and find the `BoosterArrow` view. They attach the one-second "arrowAnimation" clip the host needs and fire with a press and release on (4,4). They set `arrow_transform.localPosition` to the grid position of (8,4) so the shot reaches the end of the row, then step up to 50 frames of 0.02 s until `isDone()`. The scoring test repeats this sequence word for word. The first arrow test runs the same steps with asserts between them, because it is checking the aiming.

None of these tests takes a second arrow after the first has been fired. The cancel test comes closest. After `arrow.cancel()` and another 1.5 s it asserts `Assert.NotNull(Logic.inst.useBoosterArrow())` and stops there. That proves a new booster object comes back, but not that the returned arrow can be aimed, fired and charged. Whatever the first arrow left behind is exactly what would break a second use: the falling lock, the upper camera flag, or the view that is meant to be destroyed. The file header describes the arrow as locking the board and handing it back, so "handed back" should mean the arrow can be used again.

I want the firing sequence in one place so that a test can fire twice without repeating twelve lines. I am adding a static helper, `fireArrow()`. It takes the arrow, asserts it is not null, finds the view, adds the clip, fires on (4,4), carries the arrow to (8,4), steps the frames and asserts `isDone()` before returning the `IngamePowerUp`. It takes no board argument, because everything it touches goes through `Logic.inst` and the view found in the scene. This matches how the existing tests already drive the shot.

I am deliberately keeping the helper on row 4. The tests only show two ways to fire. One is a direct press and release on (4,4), as in the scoring test. The other aims first by dragging, where a press at row 2 and a drag of 3 leaves the arrow at row 4. The mapping from drag distance to row is clearly not one row per unit, so a parameter for the row would rest on behaviour I have not pinned down. Every test in the file fires at row 4, and a second shot on the same row after the refill is enough to show the arrow is usable again.

The helper's final `Assert.True(arrow.isDone())` makes the tests slightly stricter. Today the scoring test leaves the loop after 50 frames whether or not the arrow is done, and would only fail later on the score. With the helper, an arrow that never finishes fails at the point where it stalls. The scoring test then keeps its extra `EngineHost.Frame(0.02f)` and its score check unchanged: eight pieces at 10, the cookie at 100 and the lock at 100, which is still 280. Its local `arrow` and `view` become `fireArrow();`. The `line` list it builds beforehand stays where it is.

The first arrow test stays as it is. Its value lies in the asserts between the steps: the null from a second request while the first arrow is live, the aimed row after the drag, and the clip playing. Folding it into the helper would lose those checks.

The new test fires twice on level 23. The first shot must be consumed and leave the balance at 2, the same value the first arrow test asserts. It then runs 3 s at 0.02 s, the same refill window the existing tests use, and asserts 81 items and no `BoosterArrow` left in the scene. Because 81 is every cell of the 9 by 9 board, row 4 must then hold nine items. I collect them with the same `Where(item => item.row == 4)` filter the level-19 test uses. I assert there are nine and that none is destroyed, so the list really holds the refilled pieces and not leftovers from the first shot.

The second shot then comes from a fresh `fireArrow()`. It must return a different object from the first (`Assert.NotSame`), be consumed, leave falling allowed and take the balance from 2 to 1. After another 3 s, every item in that row list must be destroyed, the board must be back at 81, the view must be gone, and the private `m_upperCameraShown` flag, read through `field<bool>`, must be false. These are the same end-state checks the first arrow test makes after one shot, now made after the second.

The cancel test gets the same kind of sharpening. Instead of only asserting that a new booster object comes back, it fires that arrow with the helper. The `NotNull` check still happens, inside the helper. It then asserts the shot was consumed, the board is unlocked, and the balance went from 3 to 2. This pins down that putting an arrow away really leaves nothing charged: under the present lines the balance is checked at 3 after the cancel, and with the new lines the first real shot after it brings the balance to exactly 2, not 1. I am updating the comment above that step to say the arrow is now fired and that only the shot is paid for.

Working through the values: in the new test the balance goes 3, then 2 after the first shot, then 1 after the second. Today the file never gets a balance of 1 from the arrow. In the cancel test, today's path ends with a non-null arrow and balance 3. The new path ends with that arrow consumed and balance 2. In the scoring test the path to 280 is unchanged apart from the extra done-assert.

There are edge cases in how the level reacts to the first shot. If a cascade during the refill completed level 23's goals, the state would leave play and the second `useBoosterArrow()` would likely return null. The helper's `NotNull` would then fail with a clear message. I expect level 23 not to end from one row clear, because the first arrow test runs the same 3 s refill and then checks only the board, the jar, the view and the camera flag, without any sign of a game over. Another risk is that the first view is still around when the second arrow is taken, and `FindObjectOfType` picks the stale one. The cancel test shows the view leaving within 1.5 s, and the new test asserts the view is gone after the 3 s run before firing again.

I am not adding a case for a zero balance. The tests never show what `useBoosterArrow` does once the stock is empty. It may open a shop or return null, and asserting either would be guessing. Three shots in one test would also add little beyond the second, since the question is whether the state resets between uses.

Finally, the file header says what the arrow tests cover. I am extending its sentence about the arrow to say that it hands the board back so another arrow can be taken and fired. That keeps the header in line with the new coverage. Nothing else in the file, including the spawner and promotion tests and the `Dispose` override, is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives whole levels through the engine host to check how ingredient and jam stocks refill
  * through their spawners, how the arrow booster locks the board, clears a row and hands the board
- * back, and how repeated losses bring up a booster promotion. Each test rebuilds the engine with
+ * back so that another arrow can be taken and fired, and how repeated losses bring up a booster
+ * promotion. Each test rebuilds the engine with
  * open or start, plays swaps or booster input, and steps frames until the board is stable. It then
  * asserts on items, score, balances and queued analytics records. Balances and the promotion's
  * failure count carry over between levels started within one test, so the order of starts matters.
@@ -70,6 +71,27 @@
     static List<Item> ofType(Board board, int special)
     {
         return board.getAllItems().Where(item => item.special == special).ToList();
+    }
+
+    /// <summary>
+    /// Takes the arrow, gives its view the prefab's clip, fires it with a press and release on
+    /// (4,4), carries it across to the row's last cell and steps up to 50 frames (1 s) until it is
+    /// done. Returns the booster so that the caller can check how it ended.
+    /// </summary>
+    static IngamePowerUp fireArrow()
+    {
+        IngamePowerUp arrow = Logic.inst.useBoosterArrow();
+        Assert.NotNull(arrow);
+        BoosterArrow view = UnityEngine.Object.FindObjectOfType<BoosterArrow>();
+        view._animation.AddClip(new AnimationClip { length = 1f }, "arrowAnimation");
+        Logic.inst.boardPressed(new IntCoord(4, 4));
+        EngineHost.Frame(0.02f);
+        Logic.inst.boardReleased(new IntCoord(4, 4));
+        view.arrow_transform.localPosition = LayoutHelper.GetItemLocalPositionFromGrid(new IntCoord(8, 4));
+        for (int i = 0; i < 50 && !arrow.isDone(); i++)
+            EngineHost.Frame(0.02f);
+        Assert.True(arrow.isDone());
+        return arrow;
     }
 
     [Fact]
@@ -192,15 +214,7 @@
         // These three colour-1 pieces form the line from (0,3) to (0,5) once row 4 is gone, and
         // all of them must end up destroyed.
         List<Item> line = new[] { board.getGridItem(0, 2), board.getGridItem(0, 3), board.getGridItem(0, 5) }.ToList();
-        IngamePowerUp arrow = Logic.inst.useBoosterArrow();
-        BoosterArrow view = UnityEngine.Object.FindObjectOfType<BoosterArrow>();
-        view._animation.AddClip(new AnimationClip { length = 1f }, "arrowAnimation");
-        Logic.inst.boardPressed(new IntCoord(4, 4));
-        EngineHost.Frame(0.02f);
-        Logic.inst.boardReleased(new IntCoord(4, 4));
-        view.arrow_transform.localPosition = LayoutHelper.GetItemLocalPositionFromGrid(new IntCoord(8, 4));
-        for (int i = 0; i < 50 && !arrow.isDone(); i++)
-            EngineHost.Frame(0.02f);
+        fireArrow();
         EngineHost.Frame(0.02f);
         // Eight pieces at 10, the cookie at 100 and the lock at 100.
         Assert.Equal(280, ScoreHolder.inst.getScore());
@@ -229,10 +243,46 @@
         Assert.False(arrow.isConsumed());
         Assert.False(board.isFallingPrevented());
         Assert.Equal(3, PlayerData.getItemBalance("booster_arrow"));
-        // The view leaves after a further 1.5 s, and a new arrow can then be taken.
+        // The view leaves after a further 1.5 s, and a new arrow can then be taken and fired. Only
+        // that shot is paid for, so the balance drops from 3 to 2.
         EngineHost.Run(1.5f, 0.02f);
         Assert.Null(UnityEngine.Object.FindObjectOfType<BoosterArrow>());
-        Assert.NotNull(Logic.inst.useBoosterArrow());
+        IngamePowerUp again = fireArrow();
+        Assert.True(again.isConsumed());
+        Assert.False(board.isFallingPrevented());
+        Assert.Equal(2, PlayerData.getItemBalance("booster_arrow"));
+    }
+
+    [Fact]
+    public void ASecondArrowTakenAfterTheFirstIsSpentClearsTheRefilledRowAndSpendsAnotherBooster()
+    {
+        Board board = start(23);
+        IngamePowerUp first = fireArrow();
+        Assert.True(first.isConsumed());
+        Assert.Equal(2, PlayerData.getItemBalance("booster_arrow"));
+        // Three seconds for the refill after the unlock; by then the first view has gone.
+        EngineHost.Run(3f, 0.02f);
+        Assert.Equal(81, board.getAllItems().Count);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<BoosterArrow>());
+
+        // Every cell is filled again, so row 4 holds nine live items, and the second shot must
+        // take them all.
+        List<Item> row = board.getAllItems().Where(item => item.row == 4).ToList();
+        Assert.Equal(9, row.Count);
+        Assert.All(row, item => Assert.False(item.isDestroyed()));
+        IngamePowerUp second = fireArrow();
+        Assert.NotSame(first, second);
+        Assert.True(second.isConsumed());
+        Assert.False(board.isFallingPrevented());
+        Assert.Equal(1, PlayerData.getItemBalance("booster_arrow"));
+
+        // After the second refill the row's old items are all gone, the board is full again, the
+        // view is removed and the upper camera is off.
+        EngineHost.Run(3f, 0.02f);
+        Assert.All(row, item => Assert.True(item.isDestroyed()));
+        Assert.Equal(81, board.getAllItems().Count);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<BoosterArrow>());
+        Assert.False(field<bool>(Logic.inst, "m_upperCameraShown"));
     }
 
     [Fact]
